The crafting preview can only move one copy at a time. A player who wants a full set of four, or who wants to recycle everything above that, has to be stepped there, and nothing can say beforehand whether the wanted number of copies is within reach. Let the preview jump straight to a chosen quantity, all or nothing, and tell callers the nearest quantity that is reachable. Caps, prices and undo refunds must match single steps exactly. Resetting must also always finish, even when the starting spark balance is negative; today that can loop forever.

The preview knows two moves, TryBuy and TrySell, and each shifts OwnedDelta by one. When a step is not allowed, both simply do nothing and return void. Anyone who wants to go from one copy to four has to call TryBuy three times and then compare quantities to learn whether all three took effect. By then the preview has already moved part of the way, so a button for a full set cannot be greyed out honestly in advance.

The obvious shortcut is a loop around TryBuy and TrySell inside the class. It would work for moving, but not for asking. The rules in CanBuy and CanSell read the live fields, so the only way to learn whether a target is reachable would be to walk there and walk back. A question should not mutate the transaction, so the rules need to be answerable for a delta other than the current one.

What stands in the way is that SparkBalance, BuyPrice and SellPrice are stored separately and kept in step by hand. TryBuy changes OwnedDelta, subtracts the price, then calls UpdateBuySellPrice, and TrySell mirrors it. Yet the prices are already a pure function of the sign of OwnedDelta. Above zero both are BaseBuyPrice, below zero both are BaseSellPrice, and at zero each has its own base value.

The balance is a pure function of the delta too, though that is less obvious. Any step between zero and a positive delta moves BaseBuyPrice sparks in one direction or the other, and any step between zero and a negative delta moves BaseSellPrice. Going out and coming back cancels exactly. So the balance is the starting sparks minus delta times the base price for that side, whatever sequence of clicks led there.

That settles the design. I keep the starting sparks as a readonly field, leave OwnedDelta as the only mutable state, and compute prices and balance for any delta with BuyPriceAt, SellPriceAt and SparkBalanceAt. SparkBalance, BuyPrice and SellPrice remain as private read-only properties evaluated at OwnedDelta, so the members that report them keep their wording and their results. CanBuyAt and CanSellAt then hold the rules, and the public CanBuy and CanSell ask them about the current delta.

On top of that, ClosestQuantity walks a local delta towards the wanted quantity for as long as the single-step rule allows, and returns where it stops. CanSetQuantity asks whether that is the wanted quantity itself, and TrySetQuantity moves only if so. I prefer all or nothing for the move because a silent partial purchase would be a surprise when a player asks for four. A caller that wants as many as possible can pass the closest quantity back in, which makes that choice explicit.

I considered a closed formula for the reachable range, dividing the sparks by the buy price. It would have to handle the switch from the refund price to the base price at zero, the cap with its exception for undone sales, and prices of zero, all in a second copy of the rules. The walk reuses the same predicate as a single step, so the two cannot disagree. It is also short: buying stops at the cap or at the starting quantity, and selling stops at zero copies.

Take a player with 1 copy, 120 sparks, a buy price of 50 and a sell price of 5 who wants 4. Today three calls to TryBuy take the balance from 120 to 70 to 20, and the third does nothing because 20 is less than 50, leaving 3 copies in the preview. With the new lines, ClosestQuantity(4) gives 3, CanSetQuantity(4) is false and TrySetQuantity(4) changes nothing. TrySetQuantity(3) sets the delta to 2 and the balance reads 120 minus 100, which is 20 again.

Crossing the starting point is the case most likely to go wrong. With 3 copies, 120 sparks and the same prices, one sale leaves 125 sparks and a buy price of 5. Two buys today cost 5 and then 50, ending at 4 copies and 70 sparks. Asking for 4 in one go walks from delta -1 through 0 to 1, checks 125 against 5 and 120 against 50, and ends at the same 70. The first of those steps must be judged at the refund price, and evaluating the price per delta does that.

Holdings above the cap need care as well. The present rule lets a player buy while below 4 copies or while OwnedDelta is negative, so that an accidental sale can be undone even from a larger collection. I keep that exception. With 7 copies owned, asking for 4 sells three, and going back to 6 or 7 is still allowed, while 8 is refused because at delta 0 the quantity is already past the cap. The number 4 becomes MaxCopies, since the rule now has a name worth referring to in its comment.

Reset is the other place where step-by-step movement hurts. It loops until OwnedDelta reaches zero, relying on each undo being permitted. The comment above the loop warns about a buy price of 0 after a sell, but that example does not hold: after a sale the buy price is BaseSellPrice, and the sale needed that to be above zero. What does trap it is a negative starting balance, which the constructor accepts unchecked. With -10 sparks and a sell price of 5, one sale brings the balance to -5, CanBuy then refuses because -5 is less than 5, and the loop never ends.

Since the balance and prices now follow from OwnedDelta, Reset can simply set it to zero. In the example that returns the balance to -10 at once. In every case where the loop finishes today the outcome is identical, because its undo steps already refund exactly. The warning comment goes with the loop, as neither half of it would be true any more.

Nothing existing changes for callers apart from that. The broker that owns the transaction goes on stepping through TryBuy and TrySell, and the constructor takes the same arguments in the same order. Offering the jump to players still needs forwarding methods and a button outside this class, which I leave as a separate step. ClosestQuantity compares quantities rather than subtracting the wanted value, so even an extreme argument such as int.MaxValue cannot wrap around; it just yields the most copies the player can hold.

Tests should pin the equivalence first: for a few starting points, jumping to a quantity gives the same balance and prices as stepping there, including across zero in both directions. Then an unreachable target must leave quantity, balance and NeedsCommit untouched, and ClosestQuantity must not alter them either. A collection above the cap should be sellable down and restorable but not extendable. Finally, Reset after a sale from a negative balance should return, with the starting balance back in place.

@@ -11,11 +11,16 @@
         private readonly int QuantityOwned;
         private readonly int BaseBuyPrice;
         private readonly int BaseSellPrice;
+        private readonly int StartingSparks;
 
+        // Buying never takes the player above this many copies, except to undo a tentative sell
+        private const int MaxCopies = 4;
+
+        // The only state that changes; the balance and both prices follow from it
         private int OwnedDelta;
-        private int SparkBalance;
-        private int BuyPrice;
-        private int SellPrice;
+        private int SparkBalance { get { return SparkBalanceAt(OwnedDelta); } }
+        private int BuyPrice { get { return BuyPriceAt(OwnedDelta); } }
+        private int SellPrice { get { return SellPriceAt(OwnedDelta); } }
 
         public CraftTransaction(int cardId, int startingQuantity, int startingSparks, int buyPrice, int sellPrice)
         {
@@ -24,8 +29,7 @@
             BaseBuyPrice = buyPrice;
             BaseSellPrice = sellPrice;
             OwnedDelta = 0;
-            SparkBalance = startingSparks;
-            UpdateBuySellPrice();
+            StartingSparks = startingSparks;
         }
 
         public int PostTransactionQuantityOwned()
@@ -33,28 +37,23 @@
             return QuantityOwned + OwnedDelta;
         }
 
-        private void UpdateBuySellPrice()
+        private int BuyPriceAt(int delta)
         {
             // The prices make an undo exactly refund the step: buy at 100, and selling it back
             // also gives 100, not the lower base sell price.
-            if (OwnedDelta > 0) // We've bought a card but not committed the transaction
-            {
-                BuyPrice = BaseBuyPrice;
-                // We can reverse the tentative-buy by selling for the full Buy price we just payed
-                SellPrice = BaseBuyPrice;
-            }
-            else if (OwnedDelta < 0) // We've sold a card but not committed the transaction
-            {
-                // We can reverse the tentative-sell by buying back for the Sell price we just received
-                BuyPrice = BaseSellPrice;
-                SellPrice = BaseSellPrice;
-            }
-            else // ( OwnedDelta == 0 ) We're in a neutral state
-            {
-                // Back to the base rate
-                BuyPrice = BaseBuyPrice;
-                SellPrice = BaseSellPrice;
-            }
+            return delta < 0 ? BaseSellPrice : BaseBuyPrice;
+        }
+
+        private int SellPriceAt(int delta)
+        {
+            return delta > 0 ? BaseBuyPrice : BaseSellPrice;
+        }
+
+        private int SparkBalanceAt(int delta)
+        {
+            // All steps on one side of the start have the same price, so the path taken never matters
+            int stepPrice = delta > 0 ? BaseBuyPrice : BaseSellPrice;
+            return StartingSparks - delta * stepPrice;
         }
 
         public int GetBuyPrice()
@@ -64,13 +63,18 @@
 
         public bool CanBuy()
         {
-            // Ownership cap is 4
+            return CanBuyAt(OwnedDelta);
+        }
+
+        private bool CanBuyAt(int delta)
+        {
+            // Ownership cap is MaxCopies
             // Delta < 0 evaluates for reversing an accidental net Sell
-            bool canFitCard = (PostTransactionQuantityOwned() < 4) || (OwnedDelta < 0);
+            bool canFitCard = (QuantityOwned + delta < MaxCopies) || (delta < 0);
             // Enough sparks to buy
-            bool enoughSparks = SparkBalance >= BuyPrice;
+            bool enoughSparks = SparkBalanceAt(delta) >= BuyPriceAt(delta);
             // Needed -> Buy is disabled
-            bool isBuyable = BuyPrice > 0;
+            bool isBuyable = BuyPriceAt(delta) > 0;
 
             return canFitCard && enoughSparks && isBuyable;
         }
@@ -80,8 +84,6 @@
             if (CanBuy())
             {
                 OwnedDelta++;
-                SparkBalance -= BuyPrice;
-                UpdateBuySellPrice();
             }
         }
 
@@ -92,7 +94,12 @@
 
         public bool CanSell()
         {
-            return PostTransactionQuantityOwned() > 0 && SellPrice > 0;
+            return CanSellAt(OwnedDelta);
+        }
+
+        private bool CanSellAt(int delta)
+        {
+            return QuantityOwned + delta > 0 && SellPriceAt(delta) > 0;
         }
 
         public void TrySell()
@@ -100,8 +107,38 @@
             if (CanSell())
             {
                 OwnedDelta--;
-                SparkBalance += SellPrice;
-                UpdateBuySellPrice();
+            }
+        }
+
+        /// <summary>
+        /// The quantity nearest to the wanted one that single buys or sells could reach from here.
+        /// Only answers the question; the transaction does not move.
+        /// </summary>
+        public int ClosestQuantity(int quantity)
+        {
+            int delta = OwnedDelta;
+            while (QuantityOwned + delta < quantity && CanBuyAt(delta))
+            {
+                delta++;
+            }
+            while (QuantityOwned + delta > quantity && CanSellAt(delta))
+            {
+                delta--;
+            }
+            return QuantityOwned + delta;
+        }
+
+        public bool CanSetQuantity(int quantity)
+        {
+            return ClosestQuantity(quantity) == quantity;
+        }
+
+        public void TrySetQuantity(int quantity)
+        {
+            // All or nothing: a quantity that is only partly reachable leaves the transaction as it is
+            if (CanSetQuantity(quantity))
+            {
+                OwnedDelta = quantity - QuantityOwned;
             }
         }
 
@@ -117,20 +154,8 @@
 
         public void Reset()
         {
-            // Each step moves OwnedDelta one toward 0 at undo prices, so the spark balance returns
-            // to its start. If the undo step is not allowed, for example a buy price of 0 after a
-            // sell, OwnedDelta never changes and the loop does not end.
-            while (OwnedDelta != 0)
-            {
-                if (OwnedDelta > 0)
-                {
-                    TrySell();
-                }
-                else
-                {
-                    TryBuy();
-                }
-            }
+            // The spark balance and prices follow from OwnedDelta, so they return to their start too
+            OwnedDelta = 0;
         }
 
         public CraftCardDto GetResults()
